The remote debugging agent's services can only be had as a finished provider. The registration code creates its own collection, fills it, builds it and hands both back, so a host that wants to swap one service or add its own gets the collection too late for the provider to notice. We want a host to be able to have the agent's registrations put into a service collection it already owns, for either transport, and build the provider itself. An unknown agent type must leave that collection untouched. Existing calls must keep working exactly as they do now.

Today RegisterServices does three jobs in one body. It creates a ServiceCollection, chains the shared singletons onto it, switches on agentType to add the transport's services, and then calls BuildServiceProvider before returning the provider and the collection as a tuple. There is no point between the last registration and the build at which a caller can take part.

The returned Collection looks like that point, but it arrives after the provider exists. Take a host that calls RegisterServices with AgentType.Tcp and null, then adds its own IFileSystem to Collection. The Services half of the tuple still resolves FileSystem, because a built provider does not follow later additions to the collection. The host would have to build a second provider from the same collection. It would then own two sets of type-registered singletons, while the proxy instance registered for IStudioAgentOperations would be shared between them.

The cause is that the collection is born inside the method, so the cure is to let it come from outside. I want a public extension method, AddAgentServices, that takes an IServiceCollection, the agent type and the SignalR options, adds the registrations and returns the same collection. RegisterServices then becomes a thin wrapper that makes a new collection, passes it through AddAgentServices, builds and returns the tuple. That leaves one list of registrations, with two ways to reach it.

The nearest alternative is an optional callback parameter on RegisterServices, run just before the build. It would cover replacing a service, but the agent would still insist on its own provider, and a host that already has a container would end up with two. It would also change the signature of a method that is already called. An extension on IServiceCollection covers both needs, and it matches the way the registration code already composes itself through AddSignalrSetupService and AddDebugProtocolAdapters.

Once the collection belongs to somebody else, failure matters more than it did. In the present order the shared singletons are added first and the switch reaches its default case afterwards. With a private collection that is harmless, since the half-filled object is simply lost. With a host's collection, a value such as (AgentType)99 would throw ArgumentException with "Unknown transport" and leave all the shared services behind. So the transport has to be decided before anything is added.

That is why I split the body into AddCommonServices, AddTcpTransport and AddSignalrTransport, and let AddAgentServices choose with a switch expression. Each known arm runs the common part and then its own transport, which is the order the registrations have now. The discard arm throws the same exception type with the same text, and it does so with the collection untouched. For RegisterServices, an unknown value still throws before a provider is built; the only difference is that no shared registration work, including the IStudioAgentOperations proxy creation, happens first.

Precedence needs to be stated, because a shared collection makes it visible. When several registrations exist for one service type, resolving a single service gives the last one. If a host calls AddAgentServices with AgentType.Tcp and then registers its own IProjectSetupService, the built provider returns the host's class rather than ProjectSetupService. If it registers before the call, the agent's entry comes later and wins. AddLogging is different: it only adds its core services when they are absent, so a logger factory the host registered earlier survives. I put this in the doc comment, since guessing wrong would be silent.

I considered making the agent's registrations yield to whatever is already there. That would need the TryAdd family, which returns void and would break up every chain, and it could let an unrelated host registration of something as general as IFileSystem quietly change the agent's behaviour. Letting the agent win by default and the host override on purpose, after the call, is the safer rule and keeps the lists as they are.

Some limits remain. The SignalR arm still needs real options, because they are handed to AddSignalrSetupService; passing null there fails partway, after the common services are in. I leave that as it is and say in the doc comment that SignalR needs them. Adding both transports to one collection is not a supported combination either, since each supplies its own Func<IProjectDownloadService> and the second would shadow the first.

AddIpc ends the Tcp chain, and today its result is discarded. I would rather not lean on its return type, so AddTcpTransport keeps that chain as a statement and then returns services explicitly. The SignalR chain ends in AddSingleton and the common one in AddLogging, both of which return the collection, so those two can be returned directly. The comment about proxy instances also needs care: it speaks of two, but ISettingsOperations belongs to SignalR only, so for Tcp there is just one. I reword it as it moves next to the build.

For existing callers nothing moves. The program calls RegisterServices with AgentType.SignalR and its debug options, and with AgentType.Tcp and null, and takes Services from each result. The signature and the tuple names stay, and the provider is built from the same registrations in the same order. Type-registered singletons are still created on first resolution.

Tests should pin four things. AddAgentServices returns the very collection it was given, and keeps entries that were there before. For each agent type, the service types it adds to an empty collection match, in order, those in the Collection from RegisterServices. A stub IFileSystem registered after the call is what the provider resolves, while one registered before it gives way to FileSystem. And (AgentType)99 throws ArgumentException and leaves the collection's Count where it was, for instance at 1 when the host had added a single service.

@@ -4,7 +4,8 @@
  * breakpoint evaluation, then adds the services for the transport named by the agent type. Tcp
  * adds a CoreIpc server and TcpAgent. SignalR adds the hub connection, command splitting and
  * joining, the protocol adapters, SignalrAgent and a project setup path chosen by whether Studio
- * Web options are present.
+ * Web options are present. A caller can take a built provider, or have the same registrations
+ * added to a service collection of its own and build the provider itself.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,10 +37,41 @@
     /// </summary>
     public static (ServiceProvider Services, IServiceCollection Collection) RegisterServices(AgentType agentType, SignalrDebugOptions options = null)
     {
+        // Type-registered singletons are created on first resolution rather than here. Instances
+        // made by a proxy factory already exist once AddAgentServices returns.
+        var services = new ServiceCollection().AddAgentServices(agentType, options);
+        var serviceProvider = services.BuildServiceProvider();
+        return (serviceProvider, services);
+    }
+
+    /// <summary>
+    /// Adds the agent's services to a collection the caller owns and returns that collection. The
+    /// last registration of a service type wins, so the caller replaces an agent service by
+    /// registering its own after this call; one registered before it gives way to the agent's.
+    /// Logging is the exception, since AddLogging keeps a logger factory that is already there.
+    /// SignalR needs options, Tcp ignores them.
+    /// </summary>
+    public static IServiceCollection AddAgentServices(this IServiceCollection services, AgentType agentType, SignalrDebugOptions options = null)
+    {
+        // The transport is chosen before anything is registered, so an unknown AgentType value
+        // throws with the caller's collection untouched.
+        return agentType switch
+        {
+            AgentType.Tcp => services.AddCommonServices().AddTcpTransport(),
+            AgentType.SignalR => services.AddCommonServices().AddSignalrTransport(options),
+            _ => throw new ArgumentException("Unknown transport")
+        };
+    }
+
+    /// <summary>
+    /// Registers the services that both transports share.
+    /// </summary>
+    private static IServiceCollection AddCommonServices(this IServiceCollection services)
+    {
         // Every registration is a singleton, so each service type resolves to one instance per
         // provider. Factory lambdas run at first resolution, not here, which is why a forwarding
         // entry can come before the concrete type it points to.
-        var services = new ServiceCollection()
+        return services
                        .AddSingleton<IAccessTokenProvider, AgentAccessTokenProvider>()
                        .AddSingleton<IFeedsProvider, FeedsProvider>()
                        .AddSingleton<IPackageManager, PackageManager>()
@@ -69,15 +101,17 @@
                        .AddSingleton<IZipService, ZipService>()
                        .AddSingleton<IFileSystem, FileSystem>()
                        .AddLogging();
+    }
 
-        // Exactly one branch runs, and each branch supplies its own IProjectSetupService and agent
-        // class. Any other AgentType value throws before a provider is built.
-        switch (agentType)
-        {
-            case AgentType.Tcp:
-                // Tcp has no project download service, so this factory delegate returns null,
-                // whereas the SignalR branch resolves ProjectDownloadService.
-                services
+    /// <summary>
+    /// Registers the Tcp services. Each transport supplies its own IProjectSetupService and agent
+    /// class, so a collection should receive only one of them.
+    /// </summary>
+    private static IServiceCollection AddTcpTransport(this IServiceCollection services)
+    {
+        // Tcp has no project download service, so this factory delegate returns null,
+        // whereas the SignalR transport resolves ProjectDownloadService.
+        services
                     .AddSingleton<Func<IProjectDownloadService>>(provider => () => null)
                     .AddSingleton<IRobotExecutorProxyTcpServer, RobotExecutorProxyTcpServer>()
                     .AddSingleton<ITcpSettingsService, TcpSettingsService>()
@@ -85,12 +119,17 @@
                     .AddSingleton<IProjectSetupService, ProjectSetupService>()
                     .AddSingleton<TcpAgent>()
                     .AddIpc();
-                break;
-            case AgentType.SignalR:
-                // ISettingsOperations, like IStudioAgentOperations, is an instance made by its
-                // proxy factory at registration time. The setup services and protocol adapters
-                // come from the private helpers below.
-                services
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the SignalR services. ISettingsOperations, like IStudioAgentOperations, is an
+    /// instance made by its proxy factory at registration time. The setup services and protocol
+    /// adapters come from the private helpers below.
+    /// </summary>
+    private static IServiceCollection AddSignalrTransport(this IServiceCollection services, SignalrDebugOptions options)
+    {
+        return services
                     .AddSingleton<Func<IProjectDownloadService>>(s => () => s.GetRequiredService<IProjectDownloadService>())
                     .AddSingleton<IProjectDownloadService, ProjectDownloadService>()
                     .AddSingleton<IRobotExecutorSignalrClient, RobotExecutorSignalrClient>()
@@ -103,15 +142,6 @@
                     .AddSignalrSetupService(options)
                     .AddDebugProtocolAdapters()
                     .AddSingleton<SignalrAgent>();
-                break;
-            default:
-                throw new ArgumentException("Unknown transport");
-        }
-
-        // Type-registered singletons are created on first resolution rather than here. The two
-        // proxy instances already exist by this point.
-        var serviceProvider = services.BuildServiceProvider();
-        return (serviceProvider, services);
     }
 
     /// <summary>
